The customer screen's action bar does not follow the state of the commands behind it. The favourite stars and the "add to contacts" item always look tappable, even when the view model says the command cannot run right now, for example while a toggle is still being processed. The screen also keeps listening to the view model after it closes, so a view model that outlives the activity can still ask a finished screen to redraw its menu. Menu items should look disabled while their command cannot run and come back when it can. Closing the screen should stop all of this listening.

Today the menu depends on the view model in only one way. OnViewModelSet attaches an anonymous lambda to ViewModel.PropertyChanged. When the property name is "IsFavorite", the lambda calls SupportInvalidateOptionsMenu, and OnPrepareOptionsMenu then shows either fav_on or fav_off. Nothing in the menu reads the commands themselves. OnOptionsItemSelected calls ViewModel.ToggleFavoriteCommand.Execute(null) or ViewModel.AddContactToPhoneCommand.Execute(null) as soon as an item is tapped, and both stars and addContacts are always enabled. A command whose CanExecute is false still offers a live-looking item. The user gets no sign that tapping it does nothing, or that a toggle is already under way.

The second weakness follows from the lambda. It is anonymous and never detached, so the view model keeps a reference to the activity for as long as the view model lives. If the view model is kept across screens or raises IsFavorite late, after an async save for instance, it calls SupportInvalidateOptionsMenu on an activity that has already finished. Once I start listening to command state as well, the number of such subscriptions grows. Releasing them belongs to the same piece of work, not to a separate cleanup.

The commands are probably MvvmCross commands implementing ICommand, so they offer CanExecute(object) and a CanExecuteChanged event. That is all I need. I considered the other gap the file itself points out, namely that replacing the child view models does not reach the tabs. Rebuilding the adapter would probably not help there, though, because a fragment pager adapter usually finds its old fragments again by tag in the fragment manager, and those fragments still carry the old view models. I leave that alone. The menu is fully under this activity's control, so the fix stays in this file.

The plan is as follows. The lambda becomes a named method, OnViewModelPropertyChanged. It keeps the same "IsFavorite" comparison and the comment warning that the comparison is by name. A second method, OnCommandStateChanged, handles CanExecuteChanged from both commands. Both handlers go through one RefreshMenu method that calls RunOnUiThread(SupportInvalidateOptionsMenu). A command may raise CanExecuteChanged from a worker thread, and the menu should only be re-prepared on the UI thread. Activity.runOnUiThread runs the action at once when it is already on the UI thread, so the IsFavorite path behaves as it does today.

I keep the CanExecuteChanged delegate in a field, _commandStateChanged, rather than passing a fresh method group each time. That guarantees the same delegate instance is attached and detached. It also keeps the delegate alive for the life of the screen in case a command holds its subscribers only weakly, which MvvmCross commands probably can. The PropertyChanged handler is a plain method group, because removing an equal delegate works for ordinary events.

OnDestroy is new. Before base.OnDestroy, it detaches the PropertyChanged handler and, if the field is set, the CanExecuteChanged handler from both commands, then clears the field. It checks ViewModel for null first. An activity destroyed before a view model was ever attached would otherwise throw on the way out. Removing a PropertyChanged handler that was never attached is harmless, and checking the field covers the case where OnViewModelSet never ran.

In OnPrepareOptionsMenu the two FindItem results go into locals. The visibility lines stay as they are, so exactly one star still shows. Both stars then get SetEnabled with ToggleFavoriteCommand.CanExecute(null). The addContacts item gets SetEnabled with AddContactToPhoneCommand.CanExecute(null). The existing code handles addContacts in OnOptionsItemSelected while inflating only action_fav, so that item is probably in the same menu. Since nothing here has looked it up before, I guard its FindItem against null rather than assume. The star items were already used without a guard, so I keep that.

OnOptionsItemSelected gets a matching check. A tap can arrive between a command turning unavailable and the menu being redrawn, so each branch calls Execute only when CanExecute(null) is true. It still returns true either way. The tap belongs to that item, and passing it on to base.OnOptionsItemSelected would not make sense. The comment about both stars running the same toggle named "the handler in OnViewModelSet" as the place where the redraw happens. That becomes false once the lambda moves, so it now names OnViewModelPropertyChanged.

Here is an example. Take a customer with IsFavorite false whose toggle command reports CanExecute false while a save is pending. Today fav_off is visible and enabled, fav_on is hidden, and a tap goes straight to Execute. With the new lines, fav_off is visible but disabled and fav_on is hidden. When the save completes, the command raises CanExecuteChanged and then the view model raises IsFavorite. Each triggers RefreshMenu, and the next prepare shows fav_on enabled and fav_off hidden. Take a second case where both commands can always run. The menu looks and behaves exactly as before, apart from the subscriptions now ending with the activity.

A test should pin down four things. When a command's CanExecute returns false, the matching items come out disabled after a prepare. Raising CanExecuteChanged leads to the menu being invalidated. A selected item whose command cannot run does not execute it but still reports the tap as handled. After OnDestroy, raising PropertyChanged with "IsFavorite" or CanExecuteChanged no longer reaches the activity. The invariant that exactly one star is visible should stay covered for both values of IsFavorite.

@@ -4,7 +4,9 @@
  * IsFavorite through a property-change handler that re-prepares the menu, and the menu items run
  * the view model's commands.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.Support.V4.View;
 using CyveNix.Core.ViewModels.Customers;
@@ -20,6 +22,10 @@
     [Activity(Label = "Client", Icon = "@drawable/client_icon", Theme = "@style/ThemeCustomer")]
     public class CustomerDetailView : MvxActionBarActivity
     {
+        // Kept in a field so the same delegate is attached and detached, and stays alive as long
+        // as the screen does even if a command holds its handlers weakly.
+        EventHandler _commandStateChanged;
+
         public new CustomerDetailViewModel ViewModel
         {
             get { return (CustomerDetailViewModel)base.ViewModel; }
@@ -43,14 +49,50 @@
             });
             // The strip builds its tabs from the pager's adapter titles, so it comes after the adapter.
             FindViewById<PagerSlidingTabStrip.PagerSlidingTabStrip>(Resource.Id.tabs).SetViewPager(pager);
-            // The star of the menu follows the favourite state, also once the customer has loaded.
-            ViewModel.PropertyChanged += (sender, e) =>
+            // The star of the menu follows the favourite state, also once the customer has loaded,
+            // and every menu item follows whether its command can run; all of these handlers are
+            // released in OnDestroy.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _commandStateChanged = OnCommandStateChanged;
+            ViewModel.ToggleFavoriteCommand.CanExecuteChanged += _commandStateChanged;
+            ViewModel.AddContactToPhoneCommand.CanExecuteChanged += _commandStateChanged;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detached before the base tears the screen down, so a view model that outlives this
+            // activity no longer asks a finished screen to redraw its menu.
+            if (ViewModel != null)
             {
-                // Compared by name, so renaming the property in the view model silently stops the
-                // star from updating.
-                if (e.PropertyName == "IsFavorite")
-                    SupportInvalidateOptionsMenu();
-            };
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                if (_commandStateChanged != null)
+                {
+                    ViewModel.ToggleFavoriteCommand.CanExecuteChanged -= _commandStateChanged;
+                    ViewModel.AddContactToPhoneCommand.CanExecuteChanged -= _commandStateChanged;
+                    _commandStateChanged = null;
+                }
+            }
+            base.OnDestroy();
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Compared by name, so renaming the property in the view model silently stops the
+            // star from updating.
+            if (e.PropertyName == "IsFavorite")
+                RefreshMenu();
+        }
+
+        void OnCommandStateChanged(object sender, EventArgs e)
+        {
+            RefreshMenu();
+        }
+
+        void RefreshMenu()
+        {
+            // A command may report its state from a background thread; the menu is only
+            // re-prepared on the UI thread, and at once when already there.
+            RunOnUiThread(SupportInvalidateOptionsMenu);
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -64,8 +106,18 @@
         {
             // Exactly one star shows: with IsFavorite true, fav_on is visible and fav_off hidden,
             // and the reverse when false.
-            menu.FindItem(Resource.Id.fav_off).SetVisible(!ViewModel.IsFavorite);
-            menu.FindItem(Resource.Id.fav_on).SetVisible(ViewModel.IsFavorite);
+            var favOff = menu.FindItem(Resource.Id.fav_off);
+            var favOn = menu.FindItem(Resource.Id.fav_on);
+            favOff.SetVisible(!ViewModel.IsFavorite);
+            favOn.SetVisible(ViewModel.IsFavorite);
+            // Each item is greyed out while its command cannot run, and comes back when the
+            // command raises CanExecuteChanged.
+            var canToggle = ViewModel.ToggleFavoriteCommand.CanExecute(null);
+            favOff.SetEnabled(canToggle);
+            favOn.SetEnabled(canToggle);
+            var addContacts = menu.FindItem(Resource.Id.addContacts);
+            if (addContacts != null)
+                addContacts.SetEnabled(ViewModel.AddContactToPhoneCommand.CanExecute(null));
             return base.OnPrepareOptionsMenu(menu);
         }
 
@@ -76,16 +128,19 @@
                 Finish();
                 return true;
             }
-            // Both stars run the same toggle; the menu redraws only when IsFavorite is then
-            // raised, through the handler in OnViewModelSet.
+            // Both stars run the same toggle; the menu redraws when IsFavorite is then raised,
+            // through OnViewModelPropertyChanged. A tap that arrives while a command cannot run
+            // (before the menu is redrawn) is consumed without running it.
             if (item.ItemId == Resource.Id.fav_off || item.ItemId == Resource.Id.fav_on)
             {
-                ViewModel.ToggleFavoriteCommand.Execute(null);
+                if (ViewModel.ToggleFavoriteCommand.CanExecute(null))
+                    ViewModel.ToggleFavoriteCommand.Execute(null);
                 return true;
             }
             if (item.ItemId == Resource.Id.addContacts)
             {
-                ViewModel.AddContactToPhoneCommand.Execute(null);
+                if (ViewModel.AddContactToPhoneCommand.CanExecute(null))
+                    ViewModel.AddContactToPhoneCommand.Execute(null);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
